The boot scenes spell out the same object set-up by hand in several places. PreLobbyLogic and PersistedLogicManager each repeat the sequence of creating an object, switching it off, assigning its references and switching it on again, and nothing says why that order matters. The UI object and the modal sprites likewise each repeat how a child is created under its parent. Each of these sequences should be stated once, with the reason for the inactive phase written down, so a later change cannot get the order wrong in one place. Object names, hierarchy, creation order and assigned values must stay as they are.

Both scene registrations contain the same small ritual. For PreLobbyLogic, a GameObject is made, set inactive, given its component, handed LoadCam and ProgressBar, and then set active. For PersistedLogicManager, the steps are the same with UI, profilePicYou and profilePicLoading as the assigned values. The ritual matters because Unity runs Awake on a component as soon as it is added to an active object. Without the inactive phase, the component would wake with its references still empty, which the inspector would normally have filled in. The code never says so, and the two SetActive calls sit several lines apart, so dropping or moving one of them would be an easy mistake.

There is a second, smaller repetition. CreateUI and the Sprite method both create a GameObject by name and attach it to a parent with SetParent and false, so that the local transform is kept as it is. It is only two lines each time, but the false argument is the sort of detail that should be decided once for the children built here.

For the first repetition I want a private method, CreateWired, that takes the object's name and a callback, and owns the off and on steps. Whatever the callback does is then guaranteed to happen while the object is inactive. For the second, a private CreateChild takes the parent and the name and returns the new object. Sprite then becomes CreateChild plus a tk2dSprite, and CreateUI starts from CreateChild before it adds UILogic. The callback type is written as System.Action<GameObject>, so no extra import is needed for a single mention.

I considered making CreateWired generic, so that it would add the component itself and pass it to the callback. That would save one line per use, but it needs a type constraint that matches whatever AddComponent demands, and the persisted scene would have to take the transform from the component, because CreateUI receives manager.transform. Passing the GameObject covers both uses without that question. EngineHost.CreateRoot is the other obvious candidate, but it takes only a name in these scenes and offers no moment for assigning references before the component wakes. Changing it would also reach well beyond this job.

Taking PreLobbyLogic as the example, today the scene ends up with an active object named "PreLobbyLogic" whose component has LoadCam set to the camera and ProgressBar set to the loading bar before it is activated. With CreateWired("PreLobbyLogic", ...) the name goes to the same constructor, SetActive(false) precedes the callback, the callback adds the component and sets the same two references, and SetActive(true) follows. Similarly, Sprite called with go.transform and "ModalBG" gives a child named "ModalBG" with a tk2dSprite under the UI object today, and it gives exactly that through CreateChild.

The order of work needs care. The callback runs synchronously, so the PushHandler root is still created after PreLobbyLogic is active, and PersistenceSceneLogic still comes after the manager is active. CreateUI is still called after the PersistedLogicManager component is added and while the manager is inactive, so the whole UI hierarchy is still built beneath an inactive parent. If the wiring throws, the exception passes straight through and the object stays inactive, just as it does now. I see no reason to add a try/finally, because activating a half-wired object would be worse. The start-up code calls only BootScenes.Register(), whose signature does not change, and both new methods are private.

A test should pin the contract rather than the helper. After the "PreLobby" scene is built, its PreLobbyLogic should have seen non-null LoadCam and ProgressBar in its Awake, and the object should be active. For "PersistedElements", the UI object should be a child of PersistedLogicManager, with "ModalBG" and "ModalPrefab" beneath it, and the two textures should keep the names "ProfilePicYou" and "ProfilePicLoading". How those checks get at the scenes depends on EngineHost, so that still has to be checked.

@@ -14,25 +14,25 @@
 			progressBar.Background.SetSprite("loading_bar_bg");
 			progressBar.Fill.dimensions = new Vector2(0, 20);
 			progressBar.Fill.SetSprite("loading_bar_fill");
-			GameObject logic = new GameObject("PreLobbyLogic");
-			logic.SetActive(false);
-			PreLobbyLogic preLobby = logic.AddComponent<PreLobbyLogic>();
-			preLobby.LoadCam = loadCam;
-			preLobby.ProgressBar = progressBar;
-			logic.SetActive(true);
+			CreateWired("PreLobbyLogic", logic =>
+			{
+				PreLobbyLogic preLobby = logic.AddComponent<PreLobbyLogic>();
+				preLobby.LoadCam = loadCam;
+				preLobby.ProgressBar = progressBar;
+			});
 			EngineHost.CreateRoot<PushHandler>("PushHandler");
 		});
 		EngineHost.RegisterScene("PersistedElements", () =>
 		{
 			EngineHost.CreateRoot<GameConfigTracker>("GameConfigTracker");
 			EngineHost.CreateRoot<ChallengeConfigTracker>("ChallengeConfigTracker");
-			GameObject manager = new GameObject("PersistedLogicManager");
-			manager.SetActive(false);
-			PersistedLogicManager logic = manager.AddComponent<PersistedLogicManager>();
-			logic.UI = CreateUI(manager.transform);
-			logic.profilePicYou = new Texture2D(2, 2) { name = "ProfilePicYou" };
-			logic.profilePicLoading = new Texture2D(2, 2) { name = "ProfilePicLoading" };
-			manager.SetActive(true);
+			CreateWired("PersistedLogicManager", manager =>
+			{
+				PersistedLogicManager logic = manager.AddComponent<PersistedLogicManager>();
+				logic.UI = CreateUI(manager.transform);
+				logic.profilePicYou = new Texture2D(2, 2) { name = "ProfilePicYou" };
+				logic.profilePicLoading = new Texture2D(2, 2) { name = "ProfilePicLoading" };
+			});
 			EngineHost.CreateRoot<PersistenceSceneLogic>("PersistenceSceneLogic");
 		});
 	}
@@ -41,8 +41,7 @@
 	// inspector's PersistedLogicManager.UI: its child, so it is kept with it from the lobby to the machines.
 	static UILogic CreateUI(Transform manager)
 	{
-		GameObject go = new GameObject("UI");
-		go.transform.SetParent(manager, false);
+		GameObject go = CreateChild(manager, "UI");
 		UILogic ui = go.AddComponent<UILogic>();
 		ui.ModalBG = Sprite(go.transform, "ModalBG");
 		ui.ModalBG.AddComponent<tk2dUIItem>(); // the dimmed background is clickable (tournament windows close on it)
@@ -55,10 +54,26 @@
 		return ui;
 	}
 
-	static GameObject Sprite(Transform parent, string name)
+	// A root object that stays inactive while "wire" adds its components and sets their inspector references, so
+	// that their Awake runs only once everything is assigned.
+	static void CreateWired(string name, System.Action<GameObject> wire)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		wire(go);
+		go.SetActive(true);
+	}
+
+	static GameObject CreateChild(Transform parent, string name)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.SetParent(parent, false);
+		return go;
+	}
+
+	static GameObject Sprite(Transform parent, string name)
+	{
+		GameObject go = CreateChild(parent, name);
 		go.AddComponent<tk2dSprite>();
 		return go;
 	}
